Text shortened by the HTML extract processor can only end in "...". Code that constructs the processor should be able to supply its own suffix, counted against the maximum length, so that columns can use a single-character ellipsis or a short marker. Without one, "..." stays the default. A suffix longer than the maximum should be left out, where today a maximum below three makes truncation fail.

The suffix is fixed in two ways at once. Both truncation methods subtract a literal 3 from _nMaxLength when _bAddEllipsis is set, and both then append a literal "...". The number and the text only agree because they are written to match, so a different ending needs the length to come from the suffix itself. The constructor takes nothing but the rule, which leaves whoever builds the processor no way to ask for another ending.

I add a second constructor that takes the suffix, and let the existing one delegate to it with "...". An overload suits this better than an optional parameter, because the one-argument signature stays in place for code already compiled against it. The rule creates its processor with new ProcessorOperationCell_HTMLExtract(this), and that keeps compiling and keeps the three-dot ending. Offering the choice in the rule's own settings would probably be a sensible follow-up, but it touches how rules are defined and is not needed here.

Take "Hello wonderful world" with a maximum of 10 and the ellipsis on. Today the character cut keeps 7 characters and gives "Hello w...", while the word cut scans back from index 7 to the space at 5 and gives "Hello...". The default constructor still yields exactly those. With "…" passed in, one position is reserved instead of three: the character cut gives "Hello won…", again 10 characters long, and the word cut starts at index 9, reaches the same space and gives "Hello…".

A free choice of suffix makes one existing weakness easier to hit. With a maximum of 2 and the ellipsis on, any longer text makes the character cut assign a Length of -1, which StringBuilder rejects with an ArgumentOutOfRangeException. The word cut ends up at the same -1, since its scan never starts and it falls back to nMax. A seven-character marker would do this for every maximum below 7. I settle it once in the constructor: _bAddEllipsis becomes true only if the rule asks for the suffix, the suffix is not null and its length is at most _nMaxLength. "Hello" with a maximum of 2 then comes out as "He" in both modes. Cutting the suffix down to fit is the other possibility, but half a marker says less than two characters of real text.

The comparison has to allow equality. A maximum of 3 with "..." gives just "..." today for longer text, and that result should not move. Tests should pin the default output in both modes, a one-character suffix in both modes, a suffix exactly as long as the maximum, one that is longer, and a null suffix, which acts as no suffix at all. They should also check that a suffix passed in is ignored when the rule has AddEllipsis off, and that text no longer than the maximum gains no suffix.

@@ -1,6 +1,7 @@
 /*
  * Converts a cell's HTML into plain text and can shorten the result to a maximum length, at a
- * character position or at a word boundary, with an optional "..." suffix. Initialise creates one
+ * character position or at a word boundary, with an optional suffix, "..." unless the code that
+ * constructs the processor supplies another. Initialise creates one
  * parser, one text extractor and one output buffer, which every ProcessValue call reuses. Each
  * call writes the extracted text into the buffer through a StringWriter, truncates it, reads it
  * out and clears it.
@@ -31,11 +32,25 @@
         /// the buffer is shorter than _nMaxLength.
         /// </summary>
         private Func<bool> _funcRunning;
-        public ProcessorOperationCell_HTMLExtract(RuleOperationCell_HTMLExtract rbBuild) : base(rbBuild)
+        /// <summary>
+        /// Text appended to a shortened value; its length counts towards _nMaxLength.
+        /// </summary>
+        private readonly string _strEllipsis;
+
+        public ProcessorOperationCell_HTMLExtract(RuleOperationCell_HTMLExtract rbBuild) : this(rbBuild, @"...")
+        {
+        }
+
+        /// <summary>
+        /// Uses strEllipsis in place of "..." when the rule asks for an ellipsis.
+        /// </summary>
+        public ProcessorOperationCell_HTMLExtract(RuleOperationCell_HTMLExtract rbBuild, string strEllipsis) : base(rbBuild)
         {
             this._truncateAction = rbBuild.Action;
             this._nMaxLength = rbBuild.MaxLength;
-            this._bAddEllipsis = rbBuild.AddEllipsis;
+            this._strEllipsis = strEllipsis;
+            // A suffix that does not fit into the maximum length is left out altogether.
+            this._bAddEllipsis = rbBuild.AddEllipsis && strEllipsis != null && strEllipsis.Length <= this._nMaxLength;
         }
 
         public override void Initialise(IProcessorContext processorContext)
@@ -103,12 +118,12 @@
         {
             if(this._sbTextOutput.Length > this._nMaxLength)
             {
-                // With a maximum of 10 and the ellipsis on, a longer buffer is cut to 7
+                // With a maximum of 10 and the default suffix on, a longer buffer is cut to 7
                 // characters, and "..." brings it back to exactly 10.
-                this._sbTextOutput.Length = this._nMaxLength - ((this._bAddEllipsis)?(3):(0));
+                this._sbTextOutput.Length = this._nMaxLength - ((this._bAddEllipsis)?(this._strEllipsis.Length):(0));
                 if(this._bAddEllipsis)
                 {
-                    this._sbTextOutput.Append(@"...");
+                    this._sbTextOutput.Append(this._strEllipsis);
                 }
             }
         }
@@ -117,7 +132,7 @@
         {
             if(this._sbTextOutput.Length > this._nMaxLength)
             {
-                int nMax = this._nMaxLength - ((this._bAddEllipsis)?(3):(0));
+                int nMax = this._nMaxLength - ((this._bAddEllipsis)?(this._strEllipsis.Length):(0));
                 // Scans back from the cut point for the first whitespace or other non-letter,
                 // non-digit character; the cut then falls just before it.
                 int nIndex = nMax;
@@ -135,12 +150,12 @@
                 {
                     nIndex = nMax;
                 }
-                // Example: "Hello wonderful world" with a maximum of 10 and the ellipsis on gives
+                // Example: "Hello wonderful world" with a maximum of 10 and the default suffix gives
                 // nMax 7; the scan stops at the space at index 5, and the result is "Hello...".
                 this._sbTextOutput.Length = nIndex;
                 if(this._bAddEllipsis)
                 {
-                    this._sbTextOutput.Append(@"...");
+                    this._sbTextOutput.Append(this._strEllipsis);
                 }
             }
         }
